On the cancellation and complimentary tab of the restaurant sales report, every list export sends all three grids, whichever report was refreshed last. The lists carry no period or totals from the refresh, so a user cannot tell what was exported or what it adds up to.

An export should cover only the report last loaded, and ask for a refresh when none is loaded. Each refreshed list should show its name and period, a line count, and Miktar and Tutar totals. All complimentary lists should get their own group footer and saved grid settings. Date bounds sent to the server must stay the same.

The export side is the clearest fault. For the tabIkramIptal page, each of the Excel, Mail and Pdf cases calls RaporAktar.Aktar three times, for grIptalIkram, grMutfakIptaller and grIkramlar. Nothing there asks which report was refreshed. A user who has just loaded the complimentary list and wants one spreadsheet gets three exports, two of them for grids that have nothing to do with the request.

It is worse than a nuisance, because the refresh handler clears the columns of gvIptalIkram and gvMutfakIptaller before it looks at the selection. After an earlier cancellation run, a complimentary refresh leaves those two grids bound to old rows while their views have just lost their columns. Exporting them then gives something stale at best.

The cause is that the form never records which report it has loaded. The obvious shortcut is to read txtIslemTuru.Text at export time, but that is only the current selection: a user can change it without refreshing, and the export would follow a choice that has never been queried. I prefer a field, yuklenenIslemTuru, that is emptied when a refresh starts and set from txtIslemTuru.Text only after the grids of that report are bound.

Resetting at the start matters as much as setting at the end. If a query throws, or if the text is empty or unrecognised, the field stays empty and the next export asks for a refresh. The price is that clicking refresh with an empty selection after a complimentary load also requires a new refresh before exporting. I accept that, since the same click already strips the cancellation views of their columns.

For cancellations I set the field in the second pass, once grMutfakIptaller is bound, because that report consists of two grids. Setting it after the first grid would let a failure in the second query leave half a report marked as complete. The two complimentary branches bind one grid each, so they set it straight after binding.

The lists themselves are the second half of the problem. The lines that bind them set a data source and a group footer mode, and no heading or sums. The receipt list in the same form already sets a Sum on Tutar, so the same treatment is natural here. I give each list a caption with its name and queried period, a footer with a line count on StokIsim, and sums on Miktar and Tutar.

There is a small slip in the same place. Both complimentary branches bind grIkramlar but set GroupFooterShowMode on gvIptalIkram, the cancellation view. Setting the footer mode in the routine that applies heading and totals, on the view it is handed, corrects that and also covers gvMutfakIptaller, which never gets the mode in this handler.

Order needs care. GridAyarYukle probably restores a saved layout, and a layout may well carry an older caption or footer state. If I set the caption first, a saved one could overwrite it with the wrong period. So heading and totals go on after the settings are loaded. A saved layout might also lack a column, so the totals routine skips a field whose lookup gives null instead of throwing.

The saved settings for gvIkram load only when the text is exactly "İkram". The narrower complimentary report, the one that also filters on Aciklama, binds the same grid without them. Its query returns the same kind of list, so I let every loaded report other than "İptal" use the existing RestGunSonuIkram key. The key itself stays unchanged, since saved data probably rests on it. I leave the gvMutfakIptaller settings call alone, because it runs for other selections too and something may lean on that.

Putting the period in a caption means formatting the same editors again, and the bounds are already written out in full five times, each with nested Substring calls to pad month and day. I would rather have one routine that adds @Baslangic and @Bitis, and one small formatter shared with the caption. The receipt list should use the same routine, otherwise a lone copy of the old expression survives. For the four queries on this tab, the table fill can go into a shared step as well.

The bounds must not move. With 7 March 2024 in txtTarih and 08:30 in txtSaat, the present expression takes month "003" and day "007", cuts them to "03" and "07", and gives "20240307 08:30:00.000". Formatting with "yyyyMMdd" under the invariant culture and adding the time and ":00.000" gives the same text. An end of 8 March 2024 and 23:45 gives "20240308 23:45:59.000" either way. The invariant culture keeps regional settings out of the parameter.

Take a user who refreshes "İptal", then "İkram", and then exports to Excel. Under the present lines Aktar runs for all three grids. Under the new lines the field holds "İkram", so only grIkramlar goes out, and with the period above its caption reads "İkram Listesi (07.03.2024 08:30 - 08.03.2024 23:45)". If the list has two rows with Tutar 15.000 and 7.500, the footer counts two lines and sums to 22.500. I format the totals with a plain "{0}" because the complimentary query casts to three decimals, and forcing two could round a total.

Other code in the form calls btnIptalIkramYenile_Click(null, null) and btnAdisyonFisListesiYenile_Click(null, null) directly, so both signatures stay and the refresh gains no dialog. The only new message sits on the export path. I also do not empty the grids of the other reports, since a caller may refresh one type after another and use both results. Whether RaporAktar carries a view caption into its output still has to be checked, so I count on the caption on screen only.

A test should pin the two bound strings for a single-digit month and day, and then the grids handed to Aktar after each report type: two for cancellations, one for either complimentary report, none before a first refresh. It should also change the selection without refreshing and confirm that the export still follows the loaded report. Refreshing twice should leave a single total per column, which holds because the column's own SummaryItem is set, not appended to.

@@ -4,11 +4,13 @@
  * grids or chart the user is looking at. Both refresh handlers reuse the form's shared Sorgu
  * command. Each one clears its parameters, replaces its text, adds @Baslangic and @Bitis, fills a
  * new table through a SqlDataAdapter and binds it to a grid. Every toolbar export button goes
- * through ListeCikar, which picks targets by the selected tab page and the requested format.
+ * through ListeCikar, which picks targets by the selected tab page and the requested format. On
+ * the cancellation and complimentary tab it also follows the report that was loaded last.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using MineTra;
@@ -25,6 +27,11 @@
 {
     public partial class FrmRestSatisRaporlari : Form
     {
+        // The txtIslemTuru text of the report whose rows are now in the cancellation or
+        // complimentary grids. It is empty until a refresh has bound all grids of its report, and
+        // it does not follow later changes of the selection.
+        private string yuklenenIslemTuru = "";
+
         /// <summary>
         /// Picks a query from the text of txtIslemTuru. "İptal" fills both cancellation grids,
         /// while "İkram" and "GALREVEX" fill grIkramlar, and an empty value only shows a prompt.
@@ -38,6 +45,9 @@
             // report type.
             gvIptalIkram.Columns.Clear();
             gvMutfakIptaller.Columns.Clear();
+            // Nothing counts as loaded until one of the branches below has bound its grids, so a
+            // failed query or an unknown selection cannot be exported as if it were complete.
+            yuklenenIslemTuru = "";
             if (txtIslemTuru.Text != "")
             {
 
@@ -83,26 +93,9 @@
                    
                     Order By U.AdisyonNo";
 
-            // Builds "yyyyMMdd HH:mm:00.000" text. Month and day are each prefixed with "00" and
-            // cut to their last two characters, so month 3 gives "003" then "03", and day 12 gives
-            // "0012" then "12". txtSaat.Text is inserted as is, so it has to be an hours:minutes
-            // string for SQL Server to convert the value.
-            Sorgu.Parameters.AddWithValue("@Baslangic", ((Convert.ToString(txtTarih.DateTime.Year) + ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2)) + " " + txtSaat.Text + ":00.000");
-            // The end bound uses txtSaat2 and ":59.000", so an end time of 23:45 covers records up
-            // to 23:45:59.000 on the second date.
-            Sorgu.Parameters.AddWithValue("@Bitis", ((Convert.ToString(txtTarih2.DateTime.Year) + ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2)) + " " + txtSaat2.Text + ":59.000");
-
-            // Fill opens Sorgu's connection if it is closed and returns it to that state
-            // afterwards. It also creates columns from the result set, so a fresh table per
-            // refresh holds only this query's schema.
-            DataTable DtIptaller = new DataTable();
-            SqlDataAdapter Adap = new SqlDataAdapter(Sorgu);
-            Adap.Fill(DtIptaller);
-
             // Binding comes after the Columns.Clear above, so gvIptalIkram gets columns for
             // exactly the fields this query returns.
-            grIptalIkram.DataSource = DtIptaller;
-            gvIptalIkram.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            grIptalIkram.DataSource = RaporTablosu();
                     
                 }
                 else if (txtIslemTuru.Text == "İkram")
@@ -136,17 +129,10 @@
                     on RK.AdisyonNo = RU.AdisyonNo
                     where F.Silindi = 0 and RK.Indirim = 100 and F.FaturaTipi  IN ('R') and F.KayitTarihi BETWEEN @Baslangic and @Bitis and F.FaturaTuru = 'SF'";
 
-            // The start and end strings are built as in the cancellation branch, but here the
-            // window applies to invoice KayitTarihi rather than to receipt-header KayitTarihi.
-            Sorgu.Parameters.AddWithValue("@Baslangic", ((Convert.ToString(txtTarih.DateTime.Year) + ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2)) + " " + txtSaat.Text + ":00.000");
-            Sorgu.Parameters.AddWithValue("@Bitis", ((Convert.ToString(txtTarih2.DateTime.Year) + ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2)) + " " + txtSaat2.Text + ":59.000");
-
-            DataTable DtIkramlar = new DataTable();
-            SqlDataAdapter Adapd = new SqlDataAdapter(Sorgu);
-            Adapd.Fill(DtIkramlar);
-
-            grIkramlar.DataSource = DtIkramlar;
-            gvIptalIkram.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            // The range is the same as in the cancellation branch, but here the window applies to
+            // invoice KayitTarihi rather than to receipt-header KayitTarihi.
+            grIkramlar.DataSource = RaporTablosu();
+            yuklenenIslemTuru = txtIslemTuru.Text;
 
                 }
                 else if (txtIslemTuru.Text == "GALREVEX")
@@ -178,15 +164,8 @@
                     on RK.AdisyonNo = RU.AdisyonNo
                     where F.Silindi = 0 and RK.Aciklama like '%GALREVEX%' and RK.Indirim = 100 and F.FaturaTipi  IN ('R') and F.KayitTarihi BETWEEN @Baslangic and @Bitis and F.FaturaTuru = 'SF'";
 
-                    Sorgu.Parameters.AddWithValue("@Baslangic", ((Convert.ToString(txtTarih.DateTime.Year) + ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2)) + " " + txtSaat.Text + ":00.000");
-                    Sorgu.Parameters.AddWithValue("@Bitis", ((Convert.ToString(txtTarih2.DateTime.Year) + ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2)) + " " + txtSaat2.Text + ":59.000");
-
-                    DataTable DtIkramlar = new DataTable();
-                    SqlDataAdapter Adapd = new SqlDataAdapter(Sorgu);
-                    Adapd.Fill(DtIkramlar);
-
-                    grIkramlar.DataSource = DtIkramlar;
-                    gvIptalIkram.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+                    grIkramlar.DataSource = RaporTablosu();
+                    yuklenenIslemTuru = txtIslemTuru.Text;
 
                 }
                 
@@ -225,15 +204,12 @@
                    
                     Order By U.AdisyonNo";
 
-                    Sorgu.Parameters.AddWithValue("@Baslangic", ((Convert.ToString(txtTarih.DateTime.Year) + ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2)) + " " + txtSaat.Text + ":00.000");
-                    Sorgu.Parameters.AddWithValue("@Bitis", ((Convert.ToString(txtTarih2.DateTime.Year) + ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2)) + " " + txtSaat2.Text + ":59.000");
-            // A separate table per grid keeps grIptalIkram's rows intact while grMutfakIptaller is
-            // filled.
-            DataTable DtMutfak = new DataTable();
-
-            SqlDataAdapter Adp = new SqlDataAdapter(Sorgu);
-            Adp.Fill(DtMutfak);
-            grMutfakIptaller.DataSource = DtMutfak;
+                    // RaporTablosu returns a new table on every call, so grIptalIkram's rows stay
+                    // intact while grMutfakIptaller is filled.
+                    grMutfakIptaller.DataSource = RaporTablosu();
+                    // The cancellation report consists of two grids, so it counts as loaded only
+                    // after the second one is bound.
+                    yuklenenIslemTuru = txtIslemTuru.Text;
             }
 
 
@@ -247,10 +223,22 @@
             if (txtIslemTuru.Text == "İptal")
             GridAyari.GridAyarYukle(gvIptalIkram, ToString(), "RestGunSonuIptal", Sorgu, _Sirket.KullaniciID);
             GridAyari.GridAyarYukle(gvMutfakIptaller, ToString(), "RestGunSonuMutfakIptal", Sorgu, _Sirket.KullaniciID);
-            // Settings for gvIkram load only for "İkram", so a "GALREVEX" run binds grIkramlar
-            // without this call.
-            if (txtIslemTuru.Text == "İkram")
+            // Every loaded report other than "İptal" fills grIkramlar with the same columns, so
+            // all of them share the saved settings of gvIkram.
+            if (yuklenenIslemTuru != "" && yuklenenIslemTuru != "İptal")
             GridAyari.GridAyarYukle(gvIkram, ToString(), "RestGunSonuIkram", Sorgu, _Sirket.KullaniciID);
+
+            // Headings and totals come after the saved settings, so that settings stored during an
+            // earlier refresh cannot bring back the period of that refresh.
+            if (yuklenenIslemTuru == "İptal")
+            {
+                BaslikVeToplamGoster(gvIptalIkram, yuklenenIslemTuru + " Listesi");
+                BaslikVeToplamGoster(gvMutfakIptaller, "Mutfak " + yuklenenIslemTuru + " Listesi");
+            }
+            else if (yuklenenIslemTuru != "")
+            {
+                BaslikVeToplamGoster(gvIkram, yuklenenIslemTuru + " Listesi");
+            }
 
             }
             else
@@ -259,6 +247,81 @@
                 // blocks until it is closed.
                 new FrmTamam("Lütfen grup seçiniz").ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Joins a date in the given format and the text of a time box. The time is inserted as
+        /// is, so for a query parameter it has to be an hours:minutes string that SQL Server can
+        /// convert.
+        /// </summary>
+        private string TarihSaatMetni(DateTime tarih, string saat, string bicim)
+        {
+            // The invariant culture keeps regional calendars out of the query parameters.
+            return tarih.ToString(bicim, CultureInfo.InvariantCulture) + " " + saat;
+        }
+
+        /// <summary>
+        /// Adds @Baslangic and @Bitis to Sorgu from the two date editors and time boxes. The
+        /// caller has to clear the parameters first, because a name may be sent only once.
+        /// </summary>
+        private void TarihAraligiEkle()
+        {
+            Sorgu.Parameters.AddWithValue("@Baslangic", TarihSaatMetni(txtTarih.DateTime, txtSaat.Text, "yyyyMMdd") + ":00.000");
+            // The end bound uses ":59.000", so an end time of 23:45 covers records up to
+            // 23:45:59.000 on the second date.
+            Sorgu.Parameters.AddWithValue("@Bitis", TarihSaatMetni(txtTarih2.DateTime, txtSaat2.Text, "yyyyMMdd") + ":59.000");
+        }
+
+        /// <summary>
+        /// Runs the query now in Sorgu for the selected range and returns its rows in a new table.
+        /// </summary>
+        private DataTable RaporTablosu()
+        {
+            TarihAraligiEkle();
+
+            // Fill opens Sorgu's connection if it is closed and returns it to that state
+            // afterwards. It also creates columns from the result set, so a fresh table per call
+            // holds only this query's schema.
+            DataTable Dt = new DataTable();
+            SqlDataAdapter Adp = new SqlDataAdapter(Sorgu);
+            Adp.Fill(Dt);
+            return Dt;
+        }
+
+        /// <summary>
+        /// Shows the list name with the queried period above a list, and the line count and the
+        /// Miktar and Tutar totals below it.
+        /// </summary>
+        private void BaslikVeToplamGoster(DevExpress.XtraGrid.Views.Grid.GridView liste, string baslik)
+        {
+            string baslangic = TarihSaatMetni(txtTarih.DateTime, txtSaat.Text, "dd.MM.yyyy");
+            string bitis = TarihSaatMetni(txtTarih2.DateTime, txtSaat2.Text, "dd.MM.yyyy");
+
+            liste.ViewCaption = baslik + " (" + baslangic + " - " + bitis + ")";
+            liste.OptionsView.ShowViewCaption = true;
+            liste.OptionsView.ShowFooter = true;
+            liste.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+
+            // The sums are shown unrounded, because the cancellation queries return two decimals
+            // and the complimentary queries three.
+            ToplamAyarla(liste, "StokIsim", DevExpress.Data.SummaryItemType.Count, "{0} satır");
+            ToplamAyarla(liste, "Miktar", DevExpress.Data.SummaryItemType.Sum, "{0}");
+            ToplamAyarla(liste, "Tutar", DevExpress.Data.SummaryItemType.Sum, "{0}");
+        }
+
+        /// <summary>
+        /// Sets the footer summary of one column. Repeated calls overwrite the same summary item,
+        /// so refreshing a list again does not add a second total.
+        /// </summary>
+        private void ToplamAyarla(DevExpress.XtraGrid.Views.Grid.GridView liste, string alan, DevExpress.Data.SummaryItemType tip, string bicim)
+        {
+            // Saved grid settings may have left the column out of the view.
+            if (liste.Columns[alan] == null)
+                return;
+
+            liste.Columns[alan].SummaryItem.FieldName = alan;
+            liste.Columns[alan].SummaryItem.SummaryType = tip;
+            liste.Columns[alan].SummaryItem.DisplayFormat = bicim;
         }
 
         /// <summary>
@@ -303,25 +366,18 @@
                     
                     else if (xtraTabControl1.SelectedTabPage == tabIkramIptal)
                     {
-                        // On the cancellation and complimentary tab, each format runs three
-                        // separate exports in turn, one per grid, no matter which report type was
-                        // last refreshed.
+                        // On the cancellation and complimentary tab, each format exports only the
+                        // grids of the report that was loaded last.
                         switch (islem)
                         {
                             case Islem.Excel:
-                                RaporAktar.Aktar(RaporAktarTipi.Excel, grIptalIkram);
-                                RaporAktar.Aktar(RaporAktarTipi.Excel, grMutfakIptaller);
-                                RaporAktar.Aktar(RaporAktarTipi.Excel, grIkramlar);
+                                IkramIptalAktar(RaporAktarTipi.Excel);
                                 break;
                             case Islem.Mail:
-                                RaporAktar.Aktar(RaporAktarTipi.Mail, grIptalIkram);
-                                RaporAktar.Aktar(RaporAktarTipi.Mail, grMutfakIptaller);
-                                RaporAktar.Aktar(RaporAktarTipi.Mail, grIkramlar);
+                                IkramIptalAktar(RaporAktarTipi.Mail);
                                 break;
                             case Islem.Pdf:
-                                RaporAktar.Aktar(RaporAktarTipi.Pdf, grIptalIkram);
-                                RaporAktar.Aktar(RaporAktarTipi.Pdf, grMutfakIptaller);
-                                RaporAktar.Aktar(RaporAktarTipi.Pdf, grIkramlar);
+                                IkramIptalAktar(RaporAktarTipi.Pdf);
                                 break;
                         }
                     }
@@ -380,6 +436,29 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Exports the grids of the report that was loaded last on the cancellation and
+        /// complimentary tab. The choice rests on yuklenenIslemTuru rather than on txtIslemTuru,
+        /// because the selection can change without a refresh.
+        /// </summary>
+        private void IkramIptalAktar(RaporAktarTipi tip)
+        {
+            if (yuklenenIslemTuru == "")
+            {
+                new FrmTamam("Lütfen önce listeyi yenileyiniz").ShowDialog();
+            }
+            else if (yuklenenIslemTuru == "İptal")
+            {
+                // The cancellation report is split over two grids, so it gives two exports.
+                RaporAktar.Aktar(tip, grIptalIkram);
+                RaporAktar.Aktar(tip, grMutfakIptaller);
+            }
+            else
+            {
+                RaporAktar.Aktar(tip, grIkramlar);
             }
         }
 
@@ -473,8 +552,7 @@
 and F.FaturaTipi  IN ('R') and F.FaturaTuru = 'SF' {fisgorme}";
             // Whatever fisgorme holds is spliced verbatim after the fixed filters in the WHERE
             // clause. It therefore has to be empty or begin with a connective such as AND.
-            Sorgu.Parameters.AddWithValue("@Baslangic", ((Convert.ToString(txtTarih.DateTime.Year) + ("00" + Convert.ToString(txtTarih.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih.DateTime.Day)).Length - 2, 2)) + " " + txtSaat.Text + ":00.000");
-            Sorgu.Parameters.AddWithValue("@Bitis", ((Convert.ToString(txtTarih2.DateTime.Year) + ("00" + Convert.ToString(txtTarih2.DateTime.Month)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Month)).Length - 2, 2)) + ("00" + Convert.ToString(txtTarih2.DateTime.Day)).Substring(("00" + Convert.ToString(txtTarih2.DateTime.Day)).Length - 2, 2)) + " " + txtSaat2.Text + ":59.000");
+            TarihAraligiEkle();
             DataSet ds = new DataSet();
             SqlDataAdapter Adp = new SqlDataAdapter(Sorgu);
             // Filling a DataSet creates Tables[0] for the single result set. Because the query
